When an obstacle from the map XML sits near the board edge and its footprint runs past the 12 by 7 grid, marking or checking those cells throws a bare IndexOutOfRangeException that names no cell. Level building should instead report which cell is off the board and carry on.

SetGridType writes straight into gridMap[grid.x, grid.y]. Obstacles mark every cell of their footprint through it, at grid.x+x and grid.y+y. The footprint fill in LoadObstacleCompensation does the same kind of thing: it calls IsRoad on obstacle.GetGrid() plus each offset, and IsRoad indexes roadMap directly. Nothing checks that the resulting cell is on the board. An obstacle at (11, 6) that spans 2 by 2 reaches (11, 7), (12, 6) and (12, 7). The first of these to be touched throws IndexOutOfRangeException. That aborts BuildLevel partway through and gives no hint of which entry in the XML is wrong. SetGridType already reports its other misuse, a clash or an unknown type, with Debug.LogError and then ignores it. An off-board cell is the same kind of data mistake, so it should be handled the same way.

I add one private board test that compares against gridMap.GetLength(0) and GetLength(1) instead of repeating 12 and 7. SetGridType calls it first, logs "Grid(11, 7) is outside the 12 by 7 map, cannot set grid type 2", and returns. The footprint loop calls the same test before IsRoad. It logs the off-board cell and skips it, so no compensate tower is offered for a cell that does not exist. I leave IsRoad and IsEmpty alone. Their documented contract is to throw, and GameManager probably checks emptiness only for cells it already knows are valid. Turning those lookups into silent false results would hide bugs elsewhere.

Towers that give an explicit Grid are still passed through as given. They are offsets handled by the obstacle, not lookups in this class, so they stay out of scope. The clash and invalid-type messages keep their exact text. The doc comment on SetGridType said clearing with 0 always succeeds, which is no longer true off the board, so I correct it. The footprint comment also gets a note about skipped cells.

A test should build an obstacle at (11, 6) spanning 2 by 2 with a Towers entry. Today that throws. Afterwards it should log one error per off-board cell and offer a compensate tower only at offset (0, 0), provided (11, 6) is not road. A second test should check that SetGridType at (-1, 0) logs and leaves gridMap untouched.

@@ -336,12 +336,21 @@
 		return gridMap[grid.x, grid.y]==0;
 	}
 	
-	/// <summary>
-	/// Clearing with 0 always succeeds; types 1 to 6 (Tower through BePlanted) are written only
+	private bool IsOnBoard(Integer2 grid) {
+		return grid.x>=0 && grid.x<gridMap.GetLength(0) && grid.y>=0 && grid.y<gridMap.GetLength(1);
+	}
+	
+	/// <summary>
+	/// A grid outside the board is logged and ignored. Otherwise clearing with 0 always succeeds;
+	/// types 1 to 6 (Tower through BePlanted) are written only
 	/// into an empty cell, otherwise the clash is logged and the existing type stays. Any other
 	/// value is logged and ignored.
 	/// </summary>
 	public void SetGridType(Integer2 grid, int type) {
+		if (!IsOnBoard(grid)) {
+			Debug.LogError("Grid(" + grid.x + ", " + grid.y + ") is outside the " + gridMap.GetLength(0) + " by " + gridMap.GetLength(1) + " map, cannot set grid type " + type);
+			return;
+		}
 		switch (type) {
 		case 0:
 			gridMap[grid.x, grid.y] = 0;
@@ -529,13 +538,19 @@
 				// Only the first Towers entry without a Grid fills the footprint; the break skips
 				// any later ones. Offsets passed are relative to the obstacle grid, while IsRoad
 				// checks the absolute cell: an obstacle at (4,2) spanning 2 by 2 with road at
-				// (5,2) gets offsets (0,0), (0,1) and (1,1).
+				// (5,2) gets offsets (0,0), (0,1) and (1,1). Footprint cells off the board are
+				// logged and skipped.
 				if (!towerReader.IsNodeExist("Grid")) {
 					string type = towerReader.ReadString("Type");
 					int level = towerReader.ReadInt("Level");
 					for (int x=0; x<obstacle.GetAcross().x; x++) {
 						for (int y=0; y<obstacle.GetAcross().y; y++) {
-							if (!IsRoad(new Integer2(obstacle.GetGrid().x+x, obstacle.GetGrid().y+y))) {
+							Integer2 cell = new Integer2(obstacle.GetGrid().x+x, obstacle.GetGrid().y+y);
+							if (!IsOnBoard(cell)) {
+								Debug.LogError("Obstacle footprint grid(" + cell.x + ", " + cell.y + ") is outside the map, no compensate tower placed");
+								continue;
+							}
+							if (!IsRoad(cell)) {
 								obstacle.AddCompensateTower(type, level, new Integer2(x, y));
 							}
 						}
